The ribbon color helpers repeat the same logic. The search for the ByColor, ByLayer and ByBlock entries in the shared color collection is written out three times. The two hatch list items each carry their own system variable subscriptions, change notification and layer color read. Any correction to one copy has to be repeated by hand in the others, and a missed copy makes entries in the same ribbon list behave differently. Each of these rules should exist once. Names, colors, cached entries, watched variables and notifications must stay exactly as bindings see them today.

The converter exposes ExtraColorItem, ByLayerColorItem and ByBlockColorItem, and each getter contains the full scan of the shared color collection. The three loops fetch the collection the same way, walk it by index, treat each entry as an INamedValue, take its Value as a Color and compare ColorIndex. They differ only in the index they look for and the static field they fill. That is one rule with one parameter, written out three times.

The two hatch items repeat themselves in the same way on a larger scale. HatchLayerUseCurrentItem subscribes to CLAYER and to the effective properties, and HatchColorByLayerItem subscribes to HPLAYER, CLAYER and the effective properties. Both turn every incoming event into one PropertyChanged for their own color property. Both then read the color through an open-close transaction on the working database, starting from black. The real differences are the variables watched, the property name reported, and the layer the id comes from.

The second item is in effect a copy of the first. Nothing is wrong in the results today, but the copies have to agree for the hatch color list to make sense. If someone adjusts how a layer color is read, or what happens with no working database, in only one of them, the current-layer entry and the ByLayer entry start following different rules. I would rather make that impossible than rely on remembering it.

For the lookups I want one private static method that takes the color index and returns the first matching entry or null. The properties keep their own static fields and their null checks, so each still caches its own match. I pass the index as a short, because the present comparisons already cast to short, and the casts can stay in the properties where the named index is readable.

I did consider replacing the three fields with a dictionary keyed by index. It would save a few more lines, but it brings in a new structure for exactly three fixed entries, and it would need care not to store a missing entry as if it were found. Three fields with one search behind them is plainer and keeps the caching exactly as it is.

The caching deserves a close look, because the assignment moves. At present the field is assigned only inside the match branch. Afterwards it is assigned on every scan, with null when nothing matches. Since the scan runs only when the field is already null, writing null changes nothing: the next get scans again, as it does now. The comment in ExtraColorItem says the cache is set only on a match, so I reword it to say that the cache stays null without one.

Take a collection whose first two entries are ordinary colors and whose third has the ByLayer index. Today ByLayerColorItem steps past two entries, stores the third, breaks out and returns it, and later gets return the stored object. With the shared search the method returns that same third entry, the property stores it, and later gets return it without scanning. For a collection with no ByBlock entry, ByBlockColorItem returns null both ways and scans again on the next get.

For the hatch items I choose an abstract base class over a static helper. A helper could hold the transaction code, but the event, the subscriptions and the handler are instance matters, and they would still have to be written in both classes. A base class owns the event, the handler and the color read, and leaves each item with its name, its public color property and its choice of layer. I also rule out deriving one item from the other: HatchColorByLayerItem is an INamedValue with a Value, and it should not gain a public Color property by accident.

The varying parts reach the base in two forms. The property name and the variable names are constructor arguments, so no virtual member runs while an object is still being built. The layer id is an abstract method, because it has to be evaluated afresh on every read. I store the property name before subscribing, so the handler can never run without it. The variables are passed in the order they are hooked up now, HPLAYER before CLAYER, with the effective properties last, and a variable that is not found is still skipped.

The layer id must be asked for at the same moment as before. The ByLayer item calls HatchUtil.GetHPLayer only after the working database has been found and the transaction has been started, inside the call that opens the record. The base class calls its abstract method in that same position. With no working database neither item asks for an id, and both return the color built from 0, 0, 0, as they do today. If an id lookup throws, it throws from the same place.

Notifications are what bindings depend on most. When CLAYER changes, the current-layer item raises PropertyChanged with "Color" and the ByLayer item raises it with "Value". When HPLAYER changes, only the ByLayer item raises, with "Value". Both results hold afterwards, because "Color" is paired with CLAYER alone and "Value" with both variables. The sender is still the item itself, since the handler passes this and runs on the derived instance.

The public surface stays as it is. Both items keep their parameterless constructors, Name, and Color or Value. The event is now inherited, and both types still implement INotifyPropertyChanged through the base, so a subscription or a cast to that interface still works. The color read is a protected property, so it adds nothing a binding could pick up. One point to confirm in a build is that GetHPLayer returns an ObjectId; it is probably so, since its result already goes straight into GetObject as the id.

I leave two tempting changes alone. The items report a change for every effective property event, even when the layer color is the same, and filtering that would alter when bindings refresh. The search also assumes every entry is a named value holding a Color, and loosening that would change what happens on an unexpected entry. Either may be worth doing later, and each would then need doing in only one place.

Tests should pin the behavior that has to survive. The three lookups should each return the first entry with their index, return the same object on a second get, and find an entry that is added after an earlier miss. For the items, a change to each watched variable should raise exactly the expected property name, and an HPLAYER change should leave the current-layer item silent. With a drawing open whose current layer and hatch layer have different colors, Color should match the first and Value the second; with no working database both should be black.

@@ -5,7 +5,8 @@
  * each match. HatchLayerUseCurrentItem reports the color of the current layer, and
  * HatchColorByLayerItem reports the color of the layer from HatchUtil.GetHPLayer. Both read the
  * color from the working database on every get, and both raise PropertyChanged when the watched
- * system variables or the effective properties change.
+ * system variables or the effective properties change. That shared behavior lives in their base
+ * class, HatchLayerColorItemBase.
  */
 using System;
 using System.Windows.Data;
@@ -35,21 +36,10 @@
         {
             get
             {
-                // The cache is set only on a match. If the collection has no such entry, every get
-                // scans again and returns null.
+                // Without a match the cache stays null, so every get scans again and returns null.
                 if (mExtraColorItem == null)
                 {
-                    ColorCollection colorCollection = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Colors;
-                    for (int i = 0; i < colorCollection.Count; i++)
-                    {
-                        INamedValue nameValue = colorCollection[i] as INamedValue;
-                        Color currentColor = nameValue.Value as Color;
-                        if (currentColor.ColorIndex == (short)ColorIndex.ByColor)
-                        {
-                            mExtraColorItem = nameValue;
-                            break;
-                        }
-                    }
+                    mExtraColorItem = FindColorItem((short)ColorIndex.ByColor);
                 }
 
                 return mExtraColorItem;
@@ -66,17 +56,7 @@
             {
                 if (mByLayerColorItem == null)
                 {
-                    ColorCollection colorCollection = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Colors;
-                    for (int i = 0; i < colorCollection.Count; i++)
-                    {
-                        INamedValue nameValue = colorCollection[i] as INamedValue;
-                        Color currentColor = nameValue.Value as Color;
-                        if (currentColor.ColorIndex == (short)ColorIndex.ByLayer)
-                        {
-                            mByLayerColorItem = nameValue;
-                            break;
-                        }
-                    }
+                    mByLayerColorItem = FindColorItem((short)ColorIndex.ByLayer);
                 }
 
                 return mByLayerColorItem;
@@ -93,23 +73,33 @@
             {
                 if (mByBlockColorItem == null)
                 {
-                    ColorCollection colorCollection = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Colors;
-                    for (int i = 0; i < colorCollection.Count; i++)
-                    {
-                        INamedValue nameValue = colorCollection[i] as INamedValue;
-                        Color currentColor = nameValue.Value as Color;
-                        if (currentColor.ColorIndex == (short)ColorIndex.ByBlock)
-                        {
-                            mByBlockColorItem = nameValue;
-                            break;
-                        }
-                    }
+                    mByBlockColorItem = FindColorItem((short)ColorIndex.ByBlock);
                 }
 
                 return mByBlockColorItem;
             }
         }
 
+
+        /// <summary>
+        /// Returns the first entry of the shared color collection with the given color index, or
+        /// null when there is none.
+        /// </summary>
+        private static INamedValue FindColorItem(short colorIndex)
+        {
+            ColorCollection colorCollection = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Colors;
+            for (int i = 0; i < colorCollection.Count; i++)
+            {
+                INamedValue nameValue = colorCollection[i] as INamedValue;
+                Color currentColor = nameValue.Value as Color;
+                if (currentColor.ColorIndex == colorIndex)
+                {
+                    return nameValue;
+                }
+            }
+
+            return null;
+        }
 
         #region IValueConverter Members
 
@@ -138,49 +128,58 @@
     }
 
     /// <summary>
-    /// List item named by the "UseCurrent" resource string, whose Color follows the current layer.
-    /// </summary>
-    internal class HatchLayerUseCurrentItem : System.ComponentModel.INotifyPropertyChanged
+    /// Base of the hatch list items that show the color of a layer. A derived class says which layer
+    /// it is, which system variables can change it, and which of its properties shows the color.
+    /// </summary>
+    internal abstract class HatchLayerColorItemBase : System.ComponentModel.INotifyPropertyChanged
     {
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public HatchLayerUseCurrentItem()
-        {
-            Autodesk.AutoCAD.Windows.Data.SystemVariable systemVariable = Autodesk.AutoCAD.ApplicationServices.
-               Application.UIBindings.SystemVariables["CLAYER"];
-            if (systemVariable != null)
-            {
-                systemVariable.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyColorChanged);
+        /// <summary>
+        /// Name of the derived class's property that shows the layer color.
+        /// </summary>
+        private readonly string mColorPropertyName;
+
+        protected HatchLayerColorItemBase(string colorPropertyName, params string[] variableNames)
+        {
+            mColorPropertyName = colorPropertyName;
+
+            foreach (string variableName in variableNames)
+            {
+                Autodesk.AutoCAD.Windows.Data.SystemVariable systemVariable = Autodesk.AutoCAD.ApplicationServices.
+                   Application.UIBindings.SystemVariables[variableName];
+                if (systemVariable != null)
+                {
+                    systemVariable.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyColorChanged);
+                }
             }
 
             Application.UIBindings.EffectivePropertySource.EffectiveProperties.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyColorChanged);
         }
 
         /// <summary>
-        /// Every change is reported as a change to Color, whatever its property name, so bindings
-        /// call the getter again and pick up the current layer's color.
+        /// Every change, whatever its property name, is reported as a change to the property that
+        /// shows the color, so bindings call the getter again and pick up the layer's color.
         /// </summary>
         private void NotifyColorChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Color"));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(mColorPropertyName));
             }
         }
 
         #endregion
 
-        public string Name
-        {
-            get
-            {
-                return Windows.ResxResource.GetString("UseCurrent");
-            }
-        }
-
-        public Color Color
+        /// <summary>
+        /// Returns the id of the layer whose color is shown. LayerColor calls it inside its
+        /// transaction, and only when there is a working database.
+        /// </summary>
+        protected abstract ObjectId GetLayerId(Database database);
+
+        protected Color LayerColor
         {
             get
             {
@@ -193,11 +192,11 @@
                     return color;
                 }
 
-                // An open-close transaction reads the record of the current layer,
-                // database.Clayer, for reading only; the commit ends the transaction.
+                // An open-close transaction opens the record of the layer given by GetLayerId
+                // for reading only; the commit ends the transaction.
                 using (Transaction tr = database.TransactionManager.StartOpenCloseTransaction())
                 {
-                    using (LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(database.Clayer, OpenMode.ForRead))
+                    using (LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(GetLayerId(database), OpenMode.ForRead))
                     {
                         color = ltr.Color;
                     }
@@ -210,40 +209,46 @@
     }
 
     /// <summary>
+    /// List item named by the "UseCurrent" resource string, whose Color follows the current layer.
+    /// </summary>
+    internal class HatchLayerUseCurrentItem : HatchLayerColorItemBase
+    {
+        public HatchLayerUseCurrentItem()
+            : base("Color", "CLAYER")
+        {
+        }
+
+        public string Name
+        {
+            get
+            {
+                return Windows.ResxResource.GetString("UseCurrent");
+            }
+        }
+
+        public Color Color
+        {
+            get
+            {
+                return LayerColor;
+            }
+        }
+
+        protected override ObjectId GetLayerId(Database database)
+        {
+            return database.Clayer;
+        }
+    }
+
+    /// <summary>
     /// Named value whose Name is the reserved ByLayer string and whose Value is the color of the
     /// hatch layer. It refreshes when HPLAYER, CLAYER or the effective properties change.
     /// </summary>
-    internal class HatchColorByLayerItem : Windows.Data.INamedValue, System.ComponentModel.INotifyPropertyChanged
+    internal class HatchColorByLayerItem : HatchLayerColorItemBase, Windows.Data.INamedValue
     {
         public HatchColorByLayerItem()
-        {
-            Autodesk.AutoCAD.Windows.Data.SystemVariable systemVariable0 = Autodesk.AutoCAD.ApplicationServices.
-               Application.UIBindings.SystemVariables["HPLAYER"];
-            if (systemVariable0 != null)
-            {
-                systemVariable0.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyValueChanged);
-            }
-            Autodesk.AutoCAD.Windows.Data.SystemVariable systemVariable1 = Autodesk.AutoCAD.ApplicationServices.
-               Application.UIBindings.SystemVariables["CLAYER"];
-            if (systemVariable1 != null)
-            {
-                systemVariable1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyValueChanged);
-            }
-
-            // Changes to the effective properties also refresh the value, as they do for
-            // HatchLayerUseCurrentItem.
-            Application.UIBindings.EffectivePropertySource.EffectiveProperties.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyValueChanged);
-        }
-
-        /// <summary>
-        /// Every change is reported as a change to Value, so bindings read the layer color again.
-        /// </summary>
-        private void NotifyValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
-            }
+            : base("Value", "HPLAYER", "CLAYER")
+        {
         }
 
         #region INamedValue Members
@@ -260,36 +265,19 @@
         {
             get
             {
-                Color color = Color.FromRgb(0, 0, 0);
-
-                Database database = HostApplicationServices.WorkingDatabase;
-                if (database == null)
-                {
-                    return color;
-                }
-
-                using (Transaction tr = database.TransactionManager.StartOpenCloseTransaction())
-                {
-                    // The layer id comes from HatchUtil.GetHPLayer, so the color shown is that
-                    // layer's. Black is returned only when there is no working database.
-                    using (LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(HatchUtil.GetHPLayer(), OpenMode.ForRead))
-                    {
-                        color = ltr.Color;
-                    }
-
-                    tr.Commit();
-                }
-                return color;
+                return LayerColor;
             }
         }
 
         #endregion
 
-        #region INotifyPropertyChanged Members
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
+        /// <summary>
+        /// The layer id comes from HatchUtil.GetHPLayer, so the color shown is that layer's.
+        /// </summary>
+        protected override ObjectId GetLayerId(Database database)
+        {
+            return HatchUtil.GetHPLayer();
+        }
     }
 
 }
